Some part names have been superseded twice, and the compatibility mapping only takes them halfway. Converting "M12_BODY_H40_2000" gives "M12_BODY_H40_0003_02000", which the table itself lists as outdated, so a caller has to convert again to reach "M12_M16_BODY_H40_0003_02000". File renaming has the same gap. One conversion or one rename should lead straight to the final name, and the line written for a successful conversion should show that name. Names replaced only once, and names not listed, must give what they give today. A table that loops by mistake must not hang the program.

The mapping lives in two parallel lists, and every lookup finds an index in OldNames and reads the same index in NewNames. That is enough as long as a new name is never superseded itself. The comment on NewNames already admits that some of its values also appear in OldNames, so a returned name can be mapped again. The pair for "M12_BODY_H40_0003_02000" is such a case, and the comment beside it says openly that a second call or a second pass is needed.

With the present lines, ConvertToNewName("M12_BODY_H40_2000") finds its index, hands the old name and "M12_BODY_H40_0003_02000" to Macro.g_f_f, and returns "M12_BODY_H40_0003_02000". That string is an old name in the same table. Nothing tells the caller that the answer is stale: it looks like any other successful conversion. Whoever then uses it to find a part or a file is probably looking for a name that the library no longer uses.

RenameFile has the same weakness through its own lookup. For "m12_body_h40_2000.stl" the case-insensitive search succeeds, and the file moves to "M12_BODY_H40_0003_02000.stl". Only another call on the renamed file takes it to "M12_M16_BODY_H40_0003_02000.stl". Fixing the string conversion alone would leave a file and the reference to it with different names after one step each, so both paths have to end at the same place.

The simplest repair would be to correct the data: point the first-generation entries directly at "M12_M16_BODY_H40_0003_02000". I prefer not to. It fixes one chain and leaves the trap for the next one, since every future rename of a current part would mean hunting down all the earlier pairs that lead to it. The table reads naturally as a history of replacements, each pair recording one step, and the lookup is the right place to join those steps.

I also don't want to call ConvertToNewName repeatedly from inside itself or from callers. Each call passes a line to Macro.g_f_f, so a chained name would produce several lines, the last one being the miss form for a name that is in fact fine. A small private helper, ResolveName, that takes the index of the first match and returns the final name avoids this. Each public method keeps its own way of finding that first index, which matters because one is case-sensitive and the other is not.

Inside the helper I can use the exact IndexOf for the later steps even when the first match ignored case. From the second step on, the string being looked up comes from NewNames, not from a caller or a disk, so its casing is whatever the table holds. The only requirement is that the two lists spell a shared name alike, and the M12 name does. A case-insensitive search there would only hide a typing slip in the table.

Following links brings one new risk: a pair that maps to itself, or two pairs that map to each other, would make an unbounded loop spin forever. A chain without a loop can use each pair at most once, so after the first pair there can be at most OldNames.Count - 1 further steps. Bounding the loop by that number never cuts a valid chain short and guarantees an end for a faulty one. In the faulty case the result is simply one of the names in the loop, which is no worse than an arbitrary answer from a table that contradicts itself.

With the new lines, "M12_BODY_H40_2000" resolves first to "M12_BODY_H40_0003_02000", is found again in OldNames, and ends at "M12_M16_BODY_H40_0003_02000", which is both returned and shown in the single line for the hit. By contrast "m8_pallet_3101.STL" passed to RenameFile still becomes "M8_PALLET_0005_03101.STL", provided that new name has no entry of its own. An unlisted name never reaches the helper, so it comes back unchanged with the same miss line as before.

There is one consequence for files. Two generations of the same part in one folder now aim at the same final name, so the second move meets an existing target and File.Move throws. Today the clash also arises when the older file is handled first, because its target is the intermediate name that already exists, so I leave the exception as it is: choosing which of two files to keep is not this mapping's decision. The library pass converts through ConvertToNewName, so it gains the one-step result without any change to its own logic.

A test should build the lists and pin down the chained M12 name through ConvertToNewName, then check that converting the result again returns it unchanged. It should cover a name replaced once, an unlisted name, and RenameFile on a lower-case chained file name in a temporary folder, checking folder and extension. It is also worth walking the whole table to see which other pairs chain, since their results move too, and to confirm that none of them loops. The comments that describe the single lookup have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * list is replaced by the entry at the same index of the new list. Both lists stay null until that
  * call, so it must run before any lookup or rename. ConvertToNewName looks a name up exactly, with
  * case counting, and RenameEntireLibrary uses it to move files. RenameFile does its own lookup
- * that ignores case, and both rename paths keep each file's folder and extension.
+ * that ignores case, and both rename paths keep each file's folder and extension. When a new name
+ * is itself listed as an old name, every lookup follows it on to the last name in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         static List<String> OldNames=null;
         /// <summary>
-        /// New names, one per index of OldNames. Some of these values also appear in OldNames, so a
-        /// name returned by one lookup can be mapped again by a second lookup.
+        /// New names, one per index of OldNames. Some of these values also appear in OldNames,
+        /// because a part can be renamed more than once. Read them through ResolveName, which
+        /// follows such a value to the final name.
         /// </summary>
         static List<String> NewNames = null;
 
@@ -377,10 +379,9 @@
             NewNames.Add("M12_ROD_W_0002_01590");
 
             // This old name is also the new name given for "M12_BODY_H40_2000" and
-            // "M12_BODY_H40_0003_2000". ConvertToNewName does a single lookup, so
-            // "M12_BODY_H40_2000" yields "M12_BODY_H40_0003_02000". Only a second call yields
-            // "M12_M16_BODY_H40_0003_02000", and a file renamed by RenameEntireLibrary would
-            // likewise need a second pass.
+            // "M12_BODY_H40_0003_2000". ResolveName follows the chain, so a single call with
+            // "M12_BODY_H40_2000" yields "M12_M16_BODY_H40_0003_02000" and not the intermediate
+            // "M12_BODY_H40_0003_02000". Files likewise need only one rename.
             OldNames.Add("M12_BODY_H40_0003_02000");
             NewNames.Add("M12_M16_BODY_H40_0003_02000");
 
@@ -554,23 +555,47 @@
         }
 
         /// <summary>
-        /// Returns the new name paired with OldName, or OldName itself when it isn't listed. The
+        /// Returns the final name for the pair at index I. While the new name is itself listed as
+        /// an old name, the pair found there is applied as well, so a part renamed several times
+        /// gets its last name in one go.
+        /// </summary>
+        private static String ResolveName(Int32 I)
+        {
+            String Name = NewNames[I];
+            // Later steps compare names that both come from the table, so the exact match of
+            // IndexOf is enough even when the caller found I ignoring case.
+            Int32 Next = OldNames.IndexOf(Name);
+            // A chain without a loop uses each pair at most once. The step limit only matters if
+            // pairs are ever added that lead back to each other: the search then ends on one of
+            // the names in that loop instead of running forever.
+            for (Int32 Step = 1; Next >= 0 && Step < OldNames.Count; Step++)
+            {
+                Name = NewNames[Next];
+                Next = OldNames.IndexOf(Name);
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// Returns the final new name for OldName, following names that were replaced more than
+        /// once, or OldName itself when it isn't listed. The
         /// match is exact and case-sensitive, because List.IndexOf uses default string equality, so
         /// "cubo_03300" comes back unchanged. A null OldName finds no entry and is returned as
         /// null.
         /// </summary>
         public static string ConvertToNewName(string OldName)
         {
-            // IndexOf gives the first index holding an equal string, or -1. That index is then
-            // used to read NewNames, which depends on both lists having the same length and order.
+            // IndexOf gives the first index holding an equal string, or -1. ResolveName starts
+            // from that index, which depends on both lists having the same length and order.
             int result=OldNames.IndexOf(OldName);
             if (result >= 0)
             {
                 // Both branches pass a line to Macro.g_f_f before returning. A hit passes the old
-                // name, the new name and the literal suffix; a miss passes the old name with the
-                // same suffix.
-                Macro.g_f_f(OldName + "    "+NewNames[result]+ "    XXXXXXXXXXXXXXXXXXXX");
-                return NewNames[result];
+                // name, the final new name and the literal suffix; a miss passes the old name with
+                // the same suffix.
+                String Current = ResolveName(result);
+                Macro.g_f_f(OldName + "    "+Current+ "    XXXXXXXXXXXXXXXXXXXX");
+                return Current;
             }
             else
             {
@@ -614,7 +639,9 @@
         /// Renames the single file at path F when its name, without extension, matches an old name
         /// in any casing. Otherwise the file is left alone and nothing is logged. The result takes
         /// the casing stored in NewNames and keeps the original folder and extension:
-        /// "m8_pallet_3101.STL" becomes "M8_PALLET_0005_03101.STL".
+        /// "m8_pallet_3101.STL" becomes "M8_PALLET_0005_03101.STL". A name replaced more than once
+        /// goes straight to its final name: "m12_body_h40_2000.stl" becomes
+        /// "M12_M16_BODY_H40_0003_02000.stl".
         /// </summary>
         public static void RenameFile(String F)
         {
@@ -628,7 +655,7 @@
                 // Path.GetExtension keeps the dot, so its result is appended directly. File.Move
                 // throws IOException if the target already exists, and this method doesn't catch
                 // it.
-                File.Move(F, Path.Combine(Path.GetDirectoryName(F), NewNames[I] + Path.GetExtension(F)));
+                File.Move(F, Path.Combine(Path.GetDirectoryName(F), ResolveName(I) + Path.GetExtension(F)));
             }
 
             return;
